The form tests only check the filter and the sort against rows that were already loaded when the form started. Nothing checks what happens to an entry captured while a filter or a sort is in force. Nothing checks clearing a filter either: the hidden rows should come back with their highlight and be counted again. A second header click, which should reverse the sort, is also untested. These are the paths a user meets while watching a live log, so each needs a case.

The test class drives FormMain from start to finish. Each test writes entries into a private Mono event-log folder, starts the form and pumps the message loop. It then reads the grid back through reflection. Captured entries are covered only by the plain case: Capture_AddsEntriesWhileCheckedAndNoneWhileUnchecked writes while nothing else is set, and Count_FollowsTheLoadACapturedEntryAndAFilter captures one entry before any filter exists. The filter test sets and clears filters only against the five entries loaded at start. The sort test clicks the Message header once, on three loaded rows, and then checks that a restart keeps the order.

That leaves a gap in the live-monitoring behaviour the form exists for. Say a user filters on "disk" and a "network down" entry arrives. It must stay hidden, but it must not be lost: clearing the filter should show it. No test pins either half. A broken version could append captured rows to the grid without consulting the filter. Another could drop non-matching entries at capture time. Either would pass every current test.

The sort has the same gap. After one header click on loaded "b" and "d" the rows read "b", "d". If a "c" entry then arrives, it should land between "b" and "d", not at the bottom. Nothing checks this. Nothing checks the second click on the same header either, which should reverse the order. With the grid's automatic sort mode a second click means descending. The form also saves the sort, as the existing sort test shows, so its sort handling should keep working for a repeated click.

The highlight test does check one interaction with the filter. It sets filter "fail" after highlight "DISK" and asserts only "disk failing" stays painted, because the rows were rebuilt and painted again. It never removes the filter. Rows that come back when a filter is cleared are rebuilt rows too. If the highlight is reapplied only when a filter is set, those returning rows would show unpainted, and no test would notice.

The count follows the visible rows, as the existing comment says ("disk" keeps two of three, so "Count: 2"). But the count is never checked after a capture under a filter, or after the filter is cleared. A count that uses the table's size instead of the view's would pass today.

I want the added cases to read like the existing ones, so I am moving two bits of inline plumbing into helpers next to Messages and Status. The first is the painted-rows lambda from the highlight test. It becomes a static Painted(form) that reads _cat1_BackColor and returns the messages of rows whose DefaultCellStyle.BackColor matches, in display order. The second is the reflection call to the protected OnColumnHeaderMouseClick. It becomes ClickHeader(form, column), which finds the column's Index and sends a left click at 5, 5 on row index -1, the header. The comment explaining that call moves with it.

The existing highlight and sort tests then use these helpers without changing what they assert. The highlight test drops its local grid, paint and painted variables. Every painted() becomes Painted(form), and the four assertions are the same values as before. The sort test loses its grid and column locals and the inline invoke. It still expects "a", "b", "c" before and after Reload.

I considered a helper that writes an entry and pumps until it shows. It falls apart in exactly the new cases, because an entry hidden by a filter never shows. So I keep writing entries inline and wait on a visible marker. Writing a hidden entry and then a matching one lets me pump until the matching one appears. The entries are written in that order, and the log reports new entries in the order they were written. So once "disk failing" shows, "network down" has already been handled and, if the filter works, rejected. That gives a deterministic assertion without a sleep. The comment in that test says so.

The new filter case starts with "disk full" and sets filter "disk". It then writes "network down" and "disk failing". Today nothing asserts on this path. With the new case, the grid must read exactly "disk full", "disk failing" and the filter label must read "Filter: disk". Clearing the filter must give "disk full", "network down", "disk failing", which proves the hidden entry was kept rather than discarded.

The new highlight case loads "disk full", "disk failing" and "network down", highlights "disk" and filters on "full". Only "disk full" is painted. Clearing the filter must show all three rows, with "disk full" and "disk failing" painted and "Highlight: disk" still in the status label. That covers the reapply-on-removal path the current test skips.

The count test gets a tail rather than a new test, because it already has the right setup. After "Count: 2" under "disk", it writes "network slow" and then "disk fresh". It waits for "disk fresh" and expects "Count: 3", since the hidden entry does not count. Clearing the filter must then give "Count: 5": the two loaded entries, the capture from earlier in the test, and the two new ones. This tightens the test without loosening any existing check.

For the sort I add three cases. The first loads "b", "c", "a" and clicks the Message header twice. It expects "a", "b", "c" and then "c", "b", "a", and the grid's SortOrder must be Descending. The second loads "b" and "d" and sorts ascending. It captures "c", then "a", waiting on the row count each time, and expects "b", "c", "d" and then "a", "b", "c", "d", so a captured row must not simply go at the end. The third combines both features. It loads "disk b", "net a" and "disk d", sorts and filters on "disk", then captures "net c" and "disk c". It expects "disk b", "disk c", "disk d": the new entry is filtered and placed by the sort in one step.

These cases rely only on the form's existing public behaviour: the Enter helper's Enter-key path, the header click, and the status labels. They need no new control names. They share the per-test folder and the Reset in the constructor, so they do not leak state into the tests that reload settings. The file header comment about invoking OnKeyPress and OnColumnHeaderMouseClick by reflection stays true, since ClickHeader still does exactly that.

@@ -127,6 +127,28 @@
             return Field<ToolStripStatusLabel>(form, label).Text;
         }
 
+        /// <summary>
+        /// The messages of the rows the highlight painted, in display order; a painted row is
+        /// recognized by the form's highlight back color.
+        /// </summary>
+        private static string[] Painted(FormMain form)
+        {
+            Color paint = Field<Color>(form, "_cat1_BackColor");
+            return Field<DataGridView>(form, "_dataGridView").Rows.Cast<DataGridViewRow>()
+                .Where(row => row.DefaultCellStyle.BackColor == paint)
+                .Select(row => (string)row.Cells["Message"].Value).ToArray();
+        }
+
+        /// <summary>Left-clicks the header of the named grid column.</summary>
+        private static void ClickHeader(FormMain form, string column)
+        {
+            DataGridView grid = Field<DataGridView>(form, "_dataGridView");
+            // Row index -1 marks the header; the handler is protected, so it is invoked by
+            // reflection with a left click at 5, 5.
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+        }
+
         [Fact]
         public void Start_ListsTheLogsAndLoadsTheSavedLogInTheBackground()
         {
@@ -264,33 +286,67 @@
         }
 
         [Fact]
+        public void Filter_HidesCapturedEntriesThatDoNotMatchAndKeepsThemForLater()
+        {
+            EventLog.WriteEntry("test", "disk full");
+            FormMain form = Start();
+            Enter(form, "_tStripFilter", "disk");
+
+            // Written in this order, so once "disk failing" shows, "network down" has been
+            // handled too.
+            EventLog.WriteEntry("test", "network down");
+            EventLog.WriteEntry("test", "disk failing");
+            PumpUntil(() => Messages(form).Contains("disk failing"));
+            Assert.Equal(new[] { "disk full", "disk failing" }, Messages(form));
+            Assert.Equal("Filter: disk", Status(form, "_toolStripFilter"));
+
+            // Clearing the filter brings back the captured entry it hid: it was kept, not dropped.
+            Enter(form, "_tStripFilter", "");
+            Assert.Equal(new[] { "disk full", "network down", "disk failing" }, Messages(form));
+        }
+
+        [Fact]
         public void Highlight_PaintsMatchingRowsAfterTheyArriveAndAfterAFilter()
         {
             EventLog.WriteEntry("test", "disk full");
             EventLog.WriteEntry("test", "network down");
             FormMain form = Start();
-            DataGridView grid = Field<DataGridView>(form, "_dataGridView");
-            // Rows painted by the highlight are recognized by this back color.
-            Color paint = Field<Color>(form, "_cat1_BackColor");
-            Func<string[]> painted = () => grid.Rows.Cast<DataGridViewRow>()
-                .Where(row => row.DefaultCellStyle.BackColor == paint)
-                .Select(row => (string)row.Cells["Message"].Value).ToArray();
 
             Enter(form, "_toolStripTextBox1", "DISK");
-            Assert.Equal(new[] { "disk full" }, painted());
+            Assert.Equal(new[] { "disk full" }, Painted(form));
             Assert.Equal("Highlight: DISK", Status(form, "_tStripHighlight"));
             // An entry that arrives after the highlight is set must be painted too.
             EventLog.WriteEntry("test", "disk failing");
             PumpUntil(() => Messages(form).Length == 3);
-            Assert.Equal(new[] { "disk full", "disk failing" }, painted());
+            Assert.Equal(new[] { "disk full", "disk failing" }, Painted(form));
             Enter(form, "_tStripFilter", "fail");
             // After the filter rebuilds the rows, "disk failing" is painted again and "disk full"
             // is gone, so the highlight is reapplied.
-            Assert.Equal(new[] { "disk failing" }, painted());
+            Assert.Equal(new[] { "disk failing" }, Painted(form));
 
             Enter(form, "_toolStripTextBox1", "");
-            Assert.Empty(painted());
+            Assert.Empty(Painted(form));
             Assert.Equal("Highlight: none", Status(form, "_tStripHighlight"));
+        }
+
+        [Fact]
+        public void Highlight_PaintsTheRowsThatClearingAFilterBringsBack()
+        {
+            EventLog.WriteEntry("test", "disk full");
+            EventLog.WriteEntry("test", "disk failing");
+            EventLog.WriteEntry("test", "network down");
+            FormMain form = Start();
+
+            Enter(form, "_toolStripTextBox1", "disk");
+            Enter(form, "_tStripFilter", "full");
+            Assert.Equal(new[] { "disk full" }, Painted(form));
+
+            // The rows the cleared filter shows again must get the highlight back, and only the
+            // matching ones.
+            Enter(form, "_tStripFilter", "");
+            Assert.Equal(new[] { "disk full", "disk failing", "network down" }, Messages(form));
+            Assert.Equal(new[] { "disk full", "disk failing" }, Painted(form));
+            Assert.Equal("Highlight: disk", Status(form, "_tStripHighlight"));
         }
 
         [Fact]
@@ -308,6 +364,15 @@
             // 2.
             Enter(form, "_tStripFilter", "disk");
             Assert.Equal("Count: 2", Status(form, "_tStrip_Count"));
+            // Entries captured under the filter count only when they show: "network slow" is
+            // hidden, so one more, 3.
+            EventLog.WriteEntry("test", "network slow");
+            EventLog.WriteEntry("test", "disk fresh");
+            PumpUntil(() => Messages(form).Contains("disk fresh"));
+            Assert.Equal("Count: 3", Status(form, "_tStrip_Count"));
+            // Clearing the filter counts every row again, the hidden one too: 5.
+            Enter(form, "_tStripFilter", "");
+            Assert.Equal("Count: 5", Status(form, "_tStrip_Count"));
         }
 
         [Fact]
@@ -405,19 +470,62 @@
             foreach (string message in new[] { "b", "c", "a" })
                 EventLog.WriteEntry("test", message);
             FormMain form = Start();
-            DataGridView grid = Field<DataGridView>(form, "_dataGridView");
-
-            int column = grid.Columns["Message"].Index;
-            // Row index -1 marks the header; the handler is protected, so it is invoked by
-            // reflection with a left click at 5, 5.
-            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+
+            ClickHeader(form, "Message");
             // One click sorts ascending: "b", "c", "a" become "a", "b", "c".
             Assert.Equal(new[] { "a", "b", "c" }, Messages(form));
             form.Close();
 
             Properties.Settings.Default.Reload();
             Assert.Equal(new[] { "a", "b", "c" }, Messages(Start()));
+        }
+
+        [Fact]
+        public void Sort_ASecondClickOnTheSameHeaderSortsDescending()
+        {
+            foreach (string message in new[] { "b", "c", "a" })
+                EventLog.WriteEntry("test", message);
+            FormMain form = Start();
+
+            ClickHeader(form, "Message");
+            Assert.Equal(new[] { "a", "b", "c" }, Messages(form));
+            ClickHeader(form, "Message");
+            Assert.Equal(new[] { "c", "b", "a" }, Messages(form));
+            Assert.Equal(SortOrder.Descending, Field<DataGridView>(form, "_dataGridView").SortOrder);
+        }
+
+        [Fact]
+        public void Sort_ACapturedEntryTakesItsPlaceInTheSortedOrder()
+        {
+            foreach (string message in new[] { "b", "d" })
+                EventLog.WriteEntry("test", message);
+            FormMain form = Start();
+            ClickHeader(form, "Message");
+
+            // Captured entries must not just go to the end of a sorted grid.
+            EventLog.WriteEntry("test", "c");
+            PumpUntil(() => Messages(form).Length == 3);
+            Assert.Equal(new[] { "b", "c", "d" }, Messages(form));
+            EventLog.WriteEntry("test", "a");
+            PumpUntil(() => Messages(form).Length == 4);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Messages(form));
+        }
+
+        [Fact]
+        public void SortAndFilter_ACapturedEntryIsBothFilteredAndSorted()
+        {
+            foreach (string message in new[] { "disk b", "net a", "disk d" })
+                EventLog.WriteEntry("test", message);
+            FormMain form = Start();
+            ClickHeader(form, "Message");
+            Enter(form, "_tStripFilter", "disk");
+            Assert.Equal(new[] { "disk b", "disk d" }, Messages(form));
+
+            // "net c" is written first, so once "disk c" shows, "net c" has been handled too.
+            EventLog.WriteEntry("test", "net c");
+            EventLog.WriteEntry("test", "disk c");
+            PumpUntil(() => Messages(form).Contains("disk c"));
+            Assert.Equal(new[] { "disk b", "disk c", "disk d" }, Messages(form));
         }
 
         [Fact]
